The name of a palette color can only be typed by hand in the property grid. An invalid name is dropped without a message, so the user gets no hint of what would be accepted. Please offer a drop-down of common color names on the name property, limited to names that pass the palette's own name check. The color's current name should be in the list too, so that it can be found when the list opens. Typing any other valid name must keep working. A color that is not changeable must not get the drop-down.

PaletteColorNameConverter derives directly from TypeConverter, and nothing in it speaks about standard values. The base class answers false when the grid asks whether standard values are supported, so the name is a plain text field. The header comment also says that a rejected name leaves the property at its current value instead of raising an error. Together these mean that a user types a name, may see it silently revert, and has no example of a good one to start from.

The platform already has a mechanism for this. A property grid asks the converter for GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues, and it shows a drop-down when the first answer is true. PaletteColorProperties already applies this converter through its TypeConverter attribute, so overriding these three methods here is enough and no caller has to change. A custom drop-down editor would also work, but it would need a control of its own and a second attribute for what is only a list of strings.

Raising an error for a bad name is the other way to give the user feedback. I decide against it because the header comment presents the quiet fallback as intended, and an exception would change what happens to every mistyped name. A list of names helps before the mistake is made and leaves the handling of typed text alone.

For the content I use a short fixed array of 19 plain names, from Black and White to Magenta and Pink. Taking every named color of the platform would give a far longer list, and it would bring system color names that make little sense in a palette. The array is only a set of candidates. Each one goes through Palette.IsColorNameCorrect when the list is built, so the drop-down cannot offer something that the same check refuses. If the naming rules become stricter later, the list shrinks with them, and I do not have to repeat those rules here.

The current name goes in first. Without it, a color called Sky would open a list in which its own name does not appear, and nothing could be selected. With it, the list for Sky starts with Sky and continues with Black, White and the rest, which makes 20 entries if the check accepts them all. For a color called Red, the name is added at the front and then skipped when the array reaches it, so the list has 19 entries and Red appears once. The comparison is case-sensitive, so a color called red gets both red and Red. I think that is right, because they are different strings and the user may want to switch between them.

The list must not be exclusive. GetStandardValuesExclusive returns false, which is also the base answer, but I state it explicitly because free typing is the main use of this property and the list is only a help. A name such as Sky Blue therefore still reaches the converter as typed text, just as it does today.

Locked colors need care. CanConvertFrom refuses string input when context.Instance is a PaletteColorProperties whose IsChangeable is false. If GetStandardValuesSupported always returned true, such a color could show a drop-down beside text that cannot be edited, and a pick might even get around the refusal. Both methods have to give the same verdict, so I move the test into a private method, IsNameLocked, and call it from both. For a locked color, CanConvertFrom with typeof(string) gives false before and after, while GetStandardValuesSupported gives false by the same rule. For a changeable color they give true and true.

The context can be absent or incomplete. TypeConverter has overloads without a context that pass null on, so GetStandardValues reads the current name only when both the context and its PropertyDescriptor are present. With a null context the result is just the checked candidates. IsNameLocked keeps the null test of the existing condition, so a null context still counts as not locked. When several colors are selected with different names, the descriptor probably returns null as the merged value, and the helper that fills the list skips null.

Two consequences deserve a mention. Picking a name changes the name only, because this converter never touches the color value, so choosing Red does not make a color red. Also, the grid probably steps to the next standard value when the user double-clicks the property, as it does for other properties with such a list. That is normal grid behaviour and I accept it, but it should be tried by hand once.

Tests should pin down that every offered name passes Palette.IsColorNameCorrect, that a current name outside the array comes first, and that a current name inside it is not repeated. They should also check that the list is not exclusive, that a null context yields a list without an exception, and that an instance with IsChangeable false reports no standard values and still refuses string input. The header comment has to describe the drop-down as well, since it sets out what the converter does for the grid.

@@ -3,8 +3,12 @@
  * display. Text input is refused when the edited PaletteColorProperties is not changeable.
  * Accepted input is checked with Palette.IsColorNameCorrect, and a rejected name leaves the
  * property at its current value instead of raising an error.
+ * The grid also gets a drop-down with common color names and the current name, limited to names
+ * that pass the same check. Other names can still be typed, and a color that is not changeable
+ * has no drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -14,6 +18,15 @@
 {
     internal class PaletteColorNameConverter : TypeConverter
     {
+        // Candidates for the drop-down; only those accepted by Palette.IsColorNameCorrect are offered.
+        private static readonly string[] commonNames = new string[]
+        {
+            "Black", "White", "Gray", "Silver", "Red",
+            "Maroon", "Orange", "Brown", "Yellow", "Olive",
+            "Green", "Lime", "Teal", "Cyan", "Blue",
+            "Navy", "Purple", "Magenta", "Pink"
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if(destinationType == typeof(string))
@@ -46,8 +59,7 @@
         {
             // Returning false here stops the grid from accepting typed text for the name while the
             // owning PaletteColorProperties reports IsChangeable as false.
-            if (sourceType == typeof(string) && context != null && context.Instance is PaletteColorProperties &&
-                ((PaletteColorProperties)context.Instance).IsChangeable == false)
+            if (sourceType == typeof(string) && IsNameLocked(context))
             {
                 return false;
             }
@@ -85,5 +97,49 @@
                 return base.ConvertFrom(context, culture, value);
             }
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // A locked name must not be replaceable through the drop-down either.
+            return !IsNameLocked(context);
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is only a help, any other correct name can still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> names = new List<string>();
+
+            // The current name comes first, so that the grid can find it in the opened list.
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                AddName(names, context.PropertyDescriptor.GetValue(context.Instance) as string);
+            }
+
+            foreach (string name in commonNames)
+            {
+                AddName(names, name);
+            }
+
+            return new StandardValuesCollection(names);
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (name != null && Palette.IsColorNameCorrect(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsNameLocked(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance is PaletteColorProperties &&
+                ((PaletteColorProperties)context.Instance).IsChangeable == false;
+        }
     }
 }
